Every message the integrator records through the shared log goes to one fixed trace source, because the source name is hard-coded when the shared instance is built. A host that runs the integrator beside other traced components has no way to direct this output to a source of its own. Let the host choose the source name for the shared log, at start-up or later, with a new choice taking effect from the next time the log is fetched. It must also be possible to return to the default. Programs that choose nothing must keep today's behaviour.

The shared instance is built in `CreateSingleton` with the parameterless constructor, and that constructor passes a fixed literal to `SetTraceSource`. Nothing between `Log` and that call accepts a name, so the source is decided inside the class. Callers across the program write things like `TraceModule.Log.Info("Started integration process.")` and never hold an instance they could configure, so any choice has to be made once, at the level of the class.

I add a static property, `SharedSourceName`, where null means that no name has been chosen. `CreateSingleton` then picks between the existing public constructor and a new private one that hands the chosen name to `SetTraceSource`. The public constructor and its literal stay exactly as they are, so a program that never touches the property builds the same instance it builds today. The new constructor stays private because only the shared instance needs it.

The obvious alternative is a name parameter on `CreateSingleton`, but that only helps whoever calls first: once the instance exists, the argument would be silently ignored. Another is calling `SetTraceSource` again on the live instance. The constructor calls it once per object, and whether the base class copes with a second call, or leaves the previous source open, would have to be checked. Dropping the shared reference and letting `Log` build a fresh object avoids that question, and the class already treats the reference as replaceable, since disposing a `TraceModule` clears it too.

When the name changes, the creation count has to go back to zero together with the reference. `CreateSingleton` increments it on every creation, and the comment there ties the reset to clearing the instance. Suppose the shared instance exists with a count of 1 and the host sets "RunA". If only the reference were cleared, the next `Log` call would raise the count to 2, and the clean-up on disposal probably depends on that number. With both reset, the next creation brings it back to 1. I reword the comment so that it covers both ways of clearing.

The setter changes state that `Log` reads, so both need the same lock, and today that lock object is created lazily inside `Log`. The setter may well run before the first `Log` call, when no lock object exists yet. Copying the lazy creation into the setter would also copy its flaw: two threads can both see null, each assign an object, and end up holding different locks. Making `m_syncRoot` a readonly field with an initialiser gives every path one object from the start, and `Log` loses a check it no longer needs.

Two example sequences show the difference. Today, whatever the host wants, the first `Log` call runs `new TraceModule()` and the literal is used. With the property set to "RunA" first, that call runs the private constructor and `SetTraceSource` receives "RunA". If the host later sets "RunB", the reference becomes null and the next `Log` call builds an instance for "RunB"; setting null instead brings back the parameterless constructor. Setting "RunB" a second time returns early and keeps the current instance.

One consequence is deliberate: code that stored the result of `Log` before a change keeps writing to the old source. I do not dispose the replaced instance, because another thread may be in the middle of a trace call on it. The callers I know of fetch `Log` afresh for each message, so they pick up the new name by themselves. `CreateSingleton` can still be called directly without the lock, as now, so the guarantee about a consistent view holds for callers that go through `Log`.

Tests should pin down that `Log` returns the same object on repeated calls with no name chosen, that setting a different name makes the next `Log` call return a different object, and that setting the same name again does not. They should also check that the property reads back what was set, including null, and that disposing the shared instance after a name change still leads to a new one that carries the chosen name.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared TraceModule, created on first use of Log, which the parameter classes use to
- * record exceptions. Log creates its lock object if none exists, then takes the lock and returns
- * the shared instance from CreateSingleton. Disposing any TraceModule with isDisposing true clears
+ * record exceptions. Log takes the lock and returns the shared instance from CreateSingleton.
+ * A host can choose the trace source name of that instance through SharedSourceName; a new name
+ * takes effect from the next Log call. Disposing any TraceModule with isDisposing true clears
  * the shared reference, so the next Log call builds a new instance.
  */
 using System.Threading;
@@ -10,12 +11,14 @@
 {
     public class TraceModule : TraceBase
     {
-        static object m_syncRoot;
+        static readonly object m_syncRoot = new object();
+        // Source name chosen through SharedSourceName; null selects the default source.
+        static string m_sourceName;
         static TraceModule m_traceModule;
         static int m_traceModuleCount;
 
         /// <summary>
-        /// ctor used by CreateSingleton
+        /// ctor used by CreateSingleton when no source name has been chosen
         /// </summary>
         public TraceModule()
             : base()
@@ -24,25 +27,58 @@
             SetTraceSource("");
         }
 
+        /// <summary>
+        /// ctor used by CreateSingleton when SharedSourceName is set
+        /// </summary>
+        TraceModule(string sourceName)
+            : base()
+        {
+            SetTraceSource(sourceName);
+        }
+
         public static TraceModule CreateSingleton()
         {
             if (null == m_traceModule) {
-                m_traceModule = new TraceModule();
-                // Counts creations; the count goes back to zero when DestroyMe clears the
-                // instance.
+                string sourceName = m_sourceName;
+                m_traceModule = (null == sourceName) ? new TraceModule() : new TraceModule(sourceName);
+                // Counts creations; the count goes back to zero when DestroyMe or a new
+                // SharedSourceName clears the instance.
                 m_traceModuleCount++;
             }
             return (m_traceModule);
         }
+
+        /// <summary>
+        /// Trace source name of the shared instance, or null for the default source. A new name
+        /// takes effect from the next Log call; an instance already handed out keeps its own.
+        /// </summary>
+        public static string SharedSourceName
+        {
+            get
+            {
+                lock (m_syncRoot)
+                    return (m_sourceName);
+            }
+            set
+            {
+                lock (m_syncRoot) {
+                    if (m_sourceName == value)
+                        return;
+                    m_sourceName = value;
+                    // The shared instance carries the old name, so the next Log call builds
+                    // a new one.
+                    m_traceModule = null;
+                    m_traceModuleCount = 0;
+                }
+            }
+        }
+
         public static TraceModule Log
         {
             get
             {
                 bool lockTaken = false;
                 try {
-                    if (m_syncRoot == null)
-                        m_syncRoot = new object();
-
                     Monitor.Enter ( m_syncRoot, ref lockTaken );
                     return ( CreateSingleton () );
                 }
